Title lookup only accepts a language whose name matches an entry in the title file exactly. A caller asking for zh-CN when the file holds only zh gets no title for that language, and a regional entry that lacks one of the two titles leaves that title at its old value, possibly text in another language. When a regional name or one of its titles is missing, the title of the more general language should be used instead. Exact entries must still win, and languages with no related entry must behave as they do today.

The lookup builds one XPath expression from the trimmed language name and asks the document for a single `language` node with precisely that `name`. If the node is null, the whole block that reads titles is passed over and the method ends at the line that logs the failure. Nothing tries a related name, so a title file that covers zh is of no use to a caller who asks for zh-CN.

There is a second, quieter form of the same gap. When the node is found but has no `display` or `modeswitch` child, the existing comment says what happens: the miss is logged, the language still counts as loaded, and the missing title keeps its old value. That old value may belong to whichever language was read before, so a window could carry a title in the wrong language even though the file has a perfectly good one under the general name.

Both cases have the same cause: the code treats the language name as an opaque key, although names like zh-CN or zh-Hant-TW run from general to specific. I want to use that order. The requested name comes first, then the name with its last part dropped, and so on until no separator is left. Each title is then taken from the first entry in that order that has it.

One alternative is to fall back to a single fixed language when the requested one is absent. I decide against it, because these lines give no hint which language that should be, and it would show a foreign title where today there is a logged failure. Another is to choose one whole entry, either regional or general, and read both titles from it. That repairs the missing entry but not the entry that is only half filled, so I resolve the two titles separately from an ordered list of entries.

Take a file with only a zh entry, whose `display` is "Screen" and whose `modeswitch` is "Switch", and a request for zh-CN. Under the present lines the query for `zh-CN` returns null, neither title is assigned, and the log receives "GetTitleByLanguage failed! language:zh-CN". Under the new lines the first query finds nothing, the name shortens to `zh`, that entry goes into the list, and the titles become "Screen" and "Switch" with no failure logged.

Now let the file also have a zh-CN entry with only a `display` of "Panel". Today the display title becomes "Panel", the log receives "GetTitleByLanguage get dpInOut title faild!", and the mode-switch title stays at whatever it held. With the new lines the list holds zh-CN and then zh, so display is still "Panel" because the specific entry comes first, and the mode-switch title is "Switch". A regional entry can therefore hold only what differs from the general one.

Shortening has to terminate and must not alter the first query. I run the query once before looking at any separator, so an empty name is still looked up just as now. A separator only counts when it stands after the first character, so `-CN` is tried once and the loop stops, while each accepted cut makes the name strictly shorter. I accept both the hyphen and the underscore, since both are common in locale names. Which of them the installed file really uses still has to be checked, but an exact match is tried first in either case.

Some things I leave alone on purpose. A child that exists but is empty still counts as present, so an intentionally blank title is not overridden by the general one. If no entry in the list has a title, the existing message is logged and the old value stays. A null language still fails at `language.ToString()` before any lookup. The name that is cached remains the one the caller passed, not the one that matched, so repeated requests for zh-CN should be answered without reading the file again.

The comments have to follow the behaviour. The one about a missing child must now speak of a title that no candidate entry has, and the one above the failure log must say that neither the language nor a more general form of it was found. The file header and the summary of `GetTitleByType` should state the fallback too, since a caller will notice it. The ordered list needs the generic collections namespace imported.

A test should pin down the order as much as the fallback: an exact entry beats the general one, a half-filled regional entry is completed title by title, and zh-Hant-TW reaches zh-Hant before zh. It should also check that a request for fr-CA against a file with only zh still ends in the failure log and changes neither title. As the file's location is fixed, such a test probably needs a prepared title file on the machine where it runs.

@@ -3,9 +3,12 @@
  * language, read from a Language.xml at a fixed install path. GetTitleByLanguage loads both titles
  * together and caches them in static fields along with the language they belong to. The file is
  * read again only when the language changes or an earlier load failed.
+ * A title that the requested language lacks is taken from a more general form of that language,
+ * so zh-CN falls back to zh.
  */
 using LCDUtil.CSharpAdapter;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LCDUtil.TitleManager
@@ -27,6 +30,8 @@
 
         /// <summary>
         /// Any type other than display or DP in/out logs an error and returns an empty string.
+        /// If the language has no entry, or its entry lacks the title, the title of the more
+        /// general language is used, for example zh for zh-CN.
         /// </summary>
         public static string GetTitleByType(APP_TYPE type, string language)
         {
@@ -99,13 +104,13 @@
 
                 // The lookup uses the trimmed name, but languageStr later stores it untrimmed, so
                 // a cache hit needs the same spelling.
-                XmlNode xn = xmlDoc.SelectSingleNode("//language[@name='" + language.ToString().Trim() + "']");
-                if (xn != null)
+                List<XmlNode> languageNodes = FindLanguageNodes(xmlDoc, language.ToString().Trim());
+                if (languageNodes.Count > 0)
                 {
-                    XmlNode displayNode = xn.SelectSingleNode("display");
-                    // A missing display or modeswitch child is only logged. The other title is
-                    // still read, the language is still marked as loaded, and the missing title
-                    // keeps its old value.
+                    XmlNode displayNode = FindTitleNode(languageNodes, "display");
+                    // A display or modeswitch child that none of the entries has is only logged.
+                    // The other title is still read, the language is still marked as loaded, and
+                    // the missing title keeps its old value.
                     if (displayNode != null)
                     {
                         displayTitle = displayNode.InnerText.Trim();
@@ -115,7 +120,7 @@
                         Logger.LoggerError("GetTitleByLanguage get display title faild!");
                     }
 
-                    XmlNode inOutNode = xn.SelectSingleNode("modeswitch");
+                    XmlNode inOutNode = FindTitleNode(languageNodes, "modeswitch");
                     if (inOutNode != null)
                     {
                         dpInOutTitle = inOutNode.InnerText.Trim();
@@ -135,8 +140,50 @@
             {
                 Logger.LoggerError("GetTitleByLanguage Exception:" + e.Message);
             }
-            // Reached when the language node is absent or an exception was thrown.
+            // Reached when neither the language nor a more general form of it has a node, or an
+            // exception was thrown.
             Logger.LoggerError("GetTitleByLanguage failed! language:" + language);
+        }
+
+        /// <summary>
+        /// Collects the entries that can supply titles for the language, most specific first:
+        /// zh-Hant-TW, then zh-Hant, then zh. Names without an entry are left out.
+        /// </summary>
+        private static List<XmlNode> FindLanguageNodes(XmlDocument xmlDoc, string language)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            string name = language;
+            while (true)
+            {
+                XmlNode node = xmlDoc.SelectSingleNode("//language[@name='" + name + "']");
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+
+                int separator = name.LastIndexOfAny(new char[] { '-', '_' });
+                if (separator <= 0)
+                {
+                    return nodes;
+                }
+                name = name.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the title child of the first entry that has one, or null if none does.
+        /// </summary>
+        private static XmlNode FindTitleNode(List<XmlNode> languageNodes, string titleName)
+        {
+            foreach (XmlNode languageNode in languageNodes)
+            {
+                XmlNode titleNode = languageNode.SelectSingleNode(titleName);
+                if (titleNode != null)
+                {
+                    return titleNode;
+                }
+            }
+            return null;
         }
     }
 }
